When a signed-in user opens a page they are not allowed to see, such as a disabled account failing the "IsEnabled" policy, the app shows only a bare line of alert text. It has no page title, no heading and no way forward. An unknown route, by contrast, gets a titled error panel. Signed-in users who are refused access should get the same kind of styled panel, with a proper page title, the existing message, and a link back to the home page. The message wording should stay as it is.

Today the NotAuthorized fragment handed to AuthorizeRouteView has two outcomes. If the identity is null or not authenticated, it renders FARedirectToLoginForm and returns. Otherwise it falls through to a single AddMarkupContent call. That call emits a raw paragraph with role="alert" and the text "You are not authorized to access this resource." That is the whole experience for a signed-in user who fails a page policy. The class summary says disabled users never pass "IsEnabled", so every page a disabled user opens lands on this bare paragraph.

The same file already has a better treatment for the neighbouring case. For an unknown route, the NotFound fragment sets a PageTitle of "Not found". It wraps the content in the layout and uses FAAuthorisedViewError with a Title and a MudText body for signed-in users. The refused-access case is the odd one out. It does not change the browser tab title, it has no heading, and it gives the user nothing to click. A disabled user in particular has nowhere useful to go from there.

What I want is for the signed-in branch to mirror the not-found panel. It should set a PageTitle of "Not authorized", render FAAuthorisedViewError with that title, and put the existing message in a MudText. A second MudText should hold a "Click here" FALink pointing at "/", the same pattern the signed-out not-found panel already uses. AuthorizeRouteView renders its NotAuthorized content inside DefaultLayout, which is Layout here, so I do not need a LayoutView the way the NotFound branch does. I take the authorised variant of the error component rather than the unauthorised one, because this branch only runs for authenticated users. I also skip the white inline styles that the signed-out panel carries.

I considered pulling the panel into a shared helper used by both NotFound and NotAuthorized. The two differ in title, message and link text, and the file deliberately writes each frame inline with literal sequence numbers. Keeping the new frames inline matches the file's style and leaves the not-found frames untouched. I do pull the title and message into constants next to NotFoundTitle and NotFoundMessage. I also add a constant for the root href, which both links now share, so the "/" literal in the not-found link becomes that constant with the same value.

The message text stays character for character. Anything that looks for "You are not authorized to access this resource." still finds it, and the role="alert" semantics survive. MudText passes unmatched attributes through to its element, so adding "role" as an attribute keeps the alert announcement for screen readers. The markup changes from a plain paragraph to the MudText element inside the error panel. That is the visible difference this work is meant to produce.

Sequence numbers need care, given the doc comment on BuildRenderTree. The signed-out branch keeps 8. The signed-in branch reuses 9 for the PageTitle and 10 for its ChildContent, since 10 is currently unused. The nested frames take 48 onward, which are beyond every number already in the method. Each call site has its own literal and the numbers increase in source order within each fragment, so diffing stays stable. The FocusOnNavigate numbering from 11 and everything in NotFound stay as they are.

For an example, take a signed-in but disabled user opening any routed page. Today the tab keeps whatever title it had, and the body holds the alert paragraph inside Layout. After the change, the tab reads "Not authorized", and the panel shows the heading "Not authorized", the same sentence, and "Click here to return to the home page." with the link going to "/". A signed-out user on the same page still gets FARedirectToLoginForm, and an unknown route still shows the "Not found" panels exactly as before.

I also extend the class summary so it says where a disabled signed-in user ends up, and I rewrite the comment above the branch, which currently says such users "get the alert text". A test should render App with an authenticated user lacking the claim. It should assert that the "Not authorized" title appears, that the message text is present with role="alert", and that a link to "/" is rendered. It should also confirm that an unauthenticated user still gets the login redirect.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// The "IsEnabled" policy is named after the claim that CustomAccountClaimsFactory adds only
-    /// for enabled users, so disabled users never pass it.
+    /// for enabled users, so disabled users never pass it. A signed-in user who fails it, or any
+    /// page policy, sees the not-authorized panel rather than the login form.
     /// </summary>
     [Authorize(Policy = "IsEnabled")]
     public class App : ComponentBase
     {
         private const string NotFoundTitle = "Not found";
         private const string NotFoundMessage = "The action/resource you have tried to access does not exist. If the issue persists and you think this is an error, please contact us.";
+        private const string NotAuthorizedTitle = "Not authorized";
+        private const string NotAuthorizedMessage = "You are not authorized to access this resource.";
+        private const string HomeHref = "/";
 
         [Inject]
         private IWebAssemblyHostEnvironment Env { get; set; } = null!;
@@ -49,7 +53,8 @@
                 found.AddAttribute(7, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
                 {
                     // A null identity counts as not signed in. Signed-out users are sent to the
-                    // login form. Signed-in users who fail a policy get the alert text instead.
+                    // login form. Signed-in users who fail a policy get a titled error panel with
+                    // the alert text and a link back to the root.
                     if (context.User.Identity?.IsAuthenticated != true)
                     {
                         notAuthorized.OpenComponent<FARedirectToLoginForm>(8);
@@ -57,7 +62,33 @@
                         return;
                     }
 
-                    notAuthorized.AddMarkupContent(9, "<p role=\"alert\">You are not authorized to access this resource.</p>");
+                    notAuthorized.OpenComponent<PageTitle>(9);
+                    notAuthorized.AddAttribute(10, "ChildContent", (RenderFragment)(title => title.AddContent(48, NotAuthorizedTitle)));
+                    notAuthorized.CloseComponent();
+
+                    notAuthorized.OpenComponent<FAAuthorisedViewError>(49);
+                    notAuthorized.AddComponentParameter(50, "Title", NotAuthorizedTitle);
+                    notAuthorized.AddAttribute(51, "ChildContent", (RenderFragment)(error =>
+                    {
+                        error.OpenComponent<MudText>(52);
+                        error.AddAttribute(53, "role", "alert");
+                        error.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, NotAuthorizedMessage)));
+                        error.CloseComponent();
+
+                        error.OpenComponent<MudText>(56);
+                        error.AddAttribute(57, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(58, "Click ");
+                            text.OpenComponent<FALink>(59);
+                            text.AddComponentParameter(60, "Color", Color.Secondary);
+                            text.AddComponentParameter(61, "Href", HomeHref);
+                            text.AddComponentParameter(62, "LinkText", "here");
+                            text.CloseComponent();
+                            text.AddContent(63, " to return to the home page.");
+                        }));
+                        error.CloseComponent();
+                    }));
+                    notAuthorized.CloseComponent();
                 }));
                 found.CloseComponent();
 
@@ -112,7 +143,7 @@
                                 text.AddContent(42, "Click ");
                                 text.OpenComponent<FALink>(43);
                                 text.AddComponentParameter(44, "Color", Color.Secondary);
-                                text.AddComponentParameter(45, "Href", "/");
+                                text.AddComponentParameter(45, "Href", HomeHref);
                                 text.AddComponentParameter(46, "LinkText", "here");
                                 text.CloseComponent();
                                 text.AddContent(47, " to reload the page.");
